Drivers get buttons to confirm their presence in the queue, check their location and delete a booking, but the texts beside them stop at the button. Nothing there says whether the action worked, asks before a booking is deleted, or gives the "Location:" label a value. Area monitoring has wording for no areas added but none for success, and the proximity note tells the driver to be within "xx km". Please supply the missing Italian and English messages, including a proximity note that can carry the real distance. Existing texts and codes must stay exactly as they are.

The driver-facing texts around these actions cover the start of each action and then stop. PULSANTEELIMINAPRENOTAZIONE says "Delete booking", PULSANTECONFERMAPRESENZA and PULSANTECHECKPOSIZIONE label two more buttons, and right after each of them comes the next unrelated entry or the end of the class. A screen that wants to tell the driver what happened after the tap has no wording to reach for at that point, so it either stays silent or hard-codes a string in one language.

Area monitoring shows the same gap from the other side. The comment on ATTIVAZIONEMONITORAGGIOAREEALERT lists two outcomes: areas already monitored, and no areas added. Both describe cases where nothing new is monitored. I know that the missions details page reads the alert, NO and both of those outcomes, so the flow is in real use, yet the ordinary case, where the driver agrees and the areas are added, has no text beside them.

The proximity note is the most visible weakness. The English text of LABELCONFERMAPRESENZANOTE ends with "you must be in the range of xx km from the freight office". There is no slot in it, only the letters xx. If a page passes that text through string.Format with 5, the argument is ignored and the driver still reads "xx km". The one number the driver needs in order to act is the one that is missing.

My first thought is to turn xx into {0} in the existing note. I decide against it, because a page that shows the note as it stands would then print a bare {0}, and a page that replaces "xx" by hand would stop matching anything. So the current note keeps its wording, and a sibling, LABELCONFERMAPRESENZANOTERANGE, carries the same sentence with {0} where the distance belongs. Pages can move over one at a time.

With the sibling, formatting with 5 gives "NOTE: Currently, you aren't in the proximity of freight office. To be able to continue you must be in the range of 5 km from the freight office." I choose the numbered slot rather than a named marker because the one-stop-office page already fills a text by replacing "{0}" with a formatted time. Both routes, string.Format and a plain Replace, work on the new note and give the same result for a simple number.

A fractional distance needs a little care. With 2.5 as a double, string.Format follows the current culture, so an Italian culture yields "2,5 km" and an English one "2.5 km". That is the right behaviour for a driver as long as the thread culture follows the chosen language, which still has to be checked in the app. The text itself leaves the choice to the caller and only supplies the unit.

LABELPOSIZIONE reads "Posizione:" and "Location:", a label that expects something after it. I give it three values: near the freight office, not near it, and not available. The third matters because a phone with location switched off is neither near nor far, and reporting it as far would send the driver the wrong way. I write the values in lower case because they follow a colon. The label ends at the colon with no space, so the page has to put a space between the two if it joins them in one string.

For the monitoring success I add AREASADDEDTOMONITORING, named as the counterpart of NOAREASADDEDTOMONITORING. It says that monitoring is active and that the driver will be notified when the areas are free. The comment on the alert counts its outcomes, so it has to say three instead of two and name the added one; otherwise it becomes false the moment the new text exists.

Deleting a booking deserves a question as well as an outcome. ELIMINAPRENOTAZIONEALERT takes the ALERT ending that the monitoring question already has, and its negative answer can reuse NO. I keep the question short and make no promise about whether a deleted booking can be recovered or what happens to the place in the queue, because these texts cannot know that. Two outcomes follow, one for success and one for failure, and the failure asks the driver to try again.

Presence confirmation gets the same pair. The success text says that the driver keeps the position in the queue, since keeping it is the whole reason for confirming. The failure text does not mention distance. When distance is the obstacle, the proximity note is the right message, and mixing the two would leave a driver who is already at the gate wondering how far to move after a mere connection error.

The location check also gets two texts, but not a success and a failure. A successful check already has its answer in the values for the location label, so a separate "check succeeded" message would say nothing useful. What is missing is something to show while the position is being read, and something for when it cannot be read. The second points to the location setting of the phone, which is the most likely thing the driver can fix alone.

I considered a single generic pair, one "operation completed" and one "operation failed", shared by all three buttons. It would be shorter, but a driver who sees a failure wants to know whether the place in the queue or the booking is at stake. The texts nearby are already specific to their situation, down to "no areas added", so specific outcomes fit better. Each new entry is built in the same way as its neighbours, with both languages and a Code equal to its name.

The risk on the code side is small. The current entries are not touched, so pages that read them get the same texts as today. The new names could clash only if the class declares one of them in another part, and that would show up at once as a compile error; it is still worth a quick search first. The two supported languages also stay the same, so the existing test on active language codes has nothing new to account for.

A test should pin down that each new entry resolves to a non-empty text in Italian and in English and that its Code matches its name, because the literal is typed by hand. For the distance note it should format with 5 and check that the result contains "5 km" and neither "{0}" nor "xx" in both languages. It should also check that LABELCONFERMAPRESENZANOTE still contains "xx km", so that nobody later puts a slot into the old note without looking at the pages that show it directly.

@@ -58,9 +58,9 @@
         })
         { Code = "PLACEHOLDERSELEZIONAQTACONTAINERPICKER" };
         /// <summary>
-        /// The alert asks the driver a question, and it is followed by NO and two outcome texts:
-        /// areas already monitored, and no areas added. Each of these has its own Code, so it is
-        /// chosen separately rather than derived from this text.
+        /// The alert asks the driver a question, and it is followed by NO and three outcome texts:
+        /// areas already monitored, no areas added, and areas added. Each of these has its own
+        /// Code, so it is chosen separately rather than derived from this text.
         /// </summary>
         public static LocalizationConfig<DRIVERLocalizationKeys> ATTIVAZIONEMONITORAGGIOAREEALERT => new LocalizationConfig<DRIVERLocalizationKeys>(new Dictionary<ApplicationLang<DRIVERLocalizationKeys>, string>
         {
@@ -94,6 +94,16 @@
             {LANG_ENG, "No areas added to nmonitoring. It may be verifyed an error, please re-try."},
         })
         { Code = "NOAREASADDEDTOMONITORING" };
+        /// <summary>
+        /// Success counterpart of NOAREASADDEDTOMONITORING, for when the driver accepts the
+        /// monitoring and the blocked areas are added to it.
+        /// </summary>
+        public static LocalizationConfig<DRIVERLocalizationKeys> AREASADDEDTOMONITORING => new LocalizationConfig<DRIVERLocalizationKeys>(new Dictionary<ApplicationLang<DRIVERLocalizationKeys>, string>
+        {
+            {LANG_ITA, "Monitoraggio attivato. Verrai notificato quando le aree si sbloccheranno."},
+            {LANG_ENG, "Monitoring activated. You will be notified when the blocked areas are free."},
+        })
+        { Code = "AREASADDEDTOMONITORING" };
         public static LocalizationConfig<DRIVERLocalizationKeys> PREVVISONONUTILIZZABILE => new LocalizationConfig<DRIVERLocalizationKeys>(new Dictionary<ApplicationLang<DRIVERLocalizationKeys>, string>
         {
             {LANG_ITA, "Preavviso attualmente non utilizzabile." },
@@ -136,7 +146,37 @@
         })
         { Code = "LABELPOSIZIONE" };
         /// <summary>
-        /// The title, description and note for presence confirmation share the
+        /// Value shown after LABELPOSIZIONE when the driver is close enough to the freight office.
+        /// The three values start in lower case because they follow the colon of the label, which
+        /// has no trailing space of its own.
+        /// </summary>
+        public static LocalizationConfig<DRIVERLocalizationKeys> LABELPOSIZIONEINRANGE => new LocalizationConfig<DRIVERLocalizationKeys>(new Dictionary<ApplicationLang<DRIVERLocalizationKeys>, string>
+        {
+            {LANG_ITA, "in prossimità del merci" },
+            {LANG_ENG, "near the freight office"}
+        })
+        { Code = "LABELPOSIZIONEINRANGE" };
+        /// <summary>
+        /// Value shown after LABELPOSIZIONE when the location is known but too far away.
+        /// </summary>
+        public static LocalizationConfig<DRIVERLocalizationKeys> LABELPOSIZIONEOUTOFRANGE => new LocalizationConfig<DRIVERLocalizationKeys>(new Dictionary<ApplicationLang<DRIVERLocalizationKeys>, string>
+        {
+            {LANG_ITA, "non in prossimità del merci" },
+            {LANG_ENG, "not near the freight office"}
+        })
+        { Code = "LABELPOSIZIONEOUTOFRANGE" };
+        /// <summary>
+        /// Value shown after LABELPOSIZIONE when the location is unknown. It is kept apart from
+        /// LABELPOSIZIONEOUTOFRANGE, since an unknown location does not mean a distant one.
+        /// </summary>
+        public static LocalizationConfig<DRIVERLocalizationKeys> LABELPOSIZIONENONDISPONIBILE => new LocalizationConfig<DRIVERLocalizationKeys>(new Dictionary<ApplicationLang<DRIVERLocalizationKeys>, string>
+        {
+            {LANG_ITA, "non disponibile" },
+            {LANG_ENG, "not available"}
+        })
+        { Code = "LABELPOSIZIONENONDISPONIBILE" };
+        /// <summary>
+        /// The title, description and notes for presence confirmation share the
         /// LABELCONFERMAPRESENZA prefix, but each is a separate key with its own Code.
         /// </summary>
         public static LocalizationConfig<DRIVERLocalizationKeys> LABELCONFERMAPRESENZATITLE => new LocalizationConfig<DRIVERLocalizationKeys>(new Dictionary<ApplicationLang<DRIVERLocalizationKeys>, string>
@@ -163,6 +203,17 @@
         )
         { Code = "LABELCONFERMAPRESENZANOTE" };
         /// <summary>
+        /// Same note as LABELCONFERMAPRESENZANOTE, with {0} in place of "xx" for the allowed
+        /// distance. The unit is part of the text, so only the number is passed: "5" gives
+        /// "...in the range of 5 km from the freight office."
+        /// </summary>
+        public static LocalizationConfig<DRIVERLocalizationKeys> LABELCONFERMAPRESENZANOTERANGE => new LocalizationConfig<DRIVERLocalizationKeys>(new Dictionary<ApplicationLang<DRIVERLocalizationKeys>, string>
+        {
+            {LANG_ITA, "NOTA: Attualmente non ti trovi in prossimità del merci. Per poter proseguire devi trovarti nel range di {0} km dal merci." },
+            {LANG_ENG, "NOTE: Currently, you aren't in the proximity of freight office. To be able to continue you must be in the range of {0} km from the freight office."}
+        })
+        { Code = "LABELCONFERMAPRESENZANOTERANGE" };
+        /// <summary>
         /// The closing parenthesis of the constructor sits on its own line here. This is layout
         /// only; the object built is the same shape as the entries above.
         /// </summary>
@@ -174,6 +225,30 @@
         )
         { Code = "PULSANTEELIMINAPRENOTAZIONE" };
         /// <summary>
+        /// Question to ask before the booking is deleted. NO can serve as its negative answer.
+        /// </summary>
+        public static LocalizationConfig<DRIVERLocalizationKeys> ELIMINAPRENOTAZIONEALERT => new LocalizationConfig<DRIVERLocalizationKeys>(new Dictionary<ApplicationLang<DRIVERLocalizationKeys>, string>
+        {
+            {LANG_ITA, "Vuoi davvero eliminare la prenotazione?" },
+            {LANG_ENG, "Do you really want to delete the booking?"}
+        })
+        { Code = "ELIMINAPRENOTAZIONEALERT" };
+        /// <summary>
+        /// ESITOOK and ESITOKO mark the success and failure texts of the same action.
+        /// </summary>
+        public static LocalizationConfig<DRIVERLocalizationKeys> ELIMINAPRENOTAZIONEESITOOK => new LocalizationConfig<DRIVERLocalizationKeys>(new Dictionary<ApplicationLang<DRIVERLocalizationKeys>, string>
+        {
+            {LANG_ITA, "La prenotazione è stata eliminata." },
+            {LANG_ENG, "The booking has been deleted."}
+        })
+        { Code = "ELIMINAPRENOTAZIONEESITOOK" };
+        public static LocalizationConfig<DRIVERLocalizationKeys> ELIMINAPRENOTAZIONEESITOKO => new LocalizationConfig<DRIVERLocalizationKeys>(new Dictionary<ApplicationLang<DRIVERLocalizationKeys>, string>
+        {
+            {LANG_ITA, "Non è stato possibile eliminare la prenotazione. Ti consigliamo di riprovare." },
+            {LANG_ENG, "The booking could not be deleted. Please try again."}
+        })
+        { Code = "ELIMINAPRENOTAZIONEESITOKO" };
+        /// <summary>
         /// This button text is a separate key from LABELCONFERMAPRESENZATITLE even though the
         /// wording overlaps. Changing one does not change the other.
         /// </summary>
@@ -184,6 +259,22 @@
         }
         )
         { Code = "PULSANTECONFERMAPRESENZA" };
+        public static LocalizationConfig<DRIVERLocalizationKeys> CONFERMAPRESENZAESITOOK => new LocalizationConfig<DRIVERLocalizationKeys>(new Dictionary<ApplicationLang<DRIVERLocalizationKeys>, string>
+        {
+            {LANG_ITA, "Presenza confermata. Hai mantenuto la tua posizione in coda." },
+            {LANG_ENG, "Presence confirmed. You have kept your position in the queue."}
+        })
+        { Code = "CONFERMAPRESENZAESITOOK" };
+        /// <summary>
+        /// For a confirmation that fails for reasons other than distance. A driver who is too far
+        /// away gets LABELCONFERMAPRESENZANOTERANGE instead.
+        /// </summary>
+        public static LocalizationConfig<DRIVERLocalizationKeys> CONFERMAPRESENZAESITOKO => new LocalizationConfig<DRIVERLocalizationKeys>(new Dictionary<ApplicationLang<DRIVERLocalizationKeys>, string>
+        {
+            {LANG_ITA, "Non è stato possibile confermare la tua presenza in coda. Ti consigliamo di riprovare." },
+            {LANG_ENG, "Your presence in the queue could not be confirmed. Please try again."}
+        })
+        { Code = "CONFERMAPRESENZAESITOKO" };
         public static LocalizationConfig<DRIVERLocalizationKeys> PULSANTECHECKPOSIZIONE => new LocalizationConfig<DRIVERLocalizationKeys>(new Dictionary<ApplicationLang<DRIVERLocalizationKeys>, string>
         {
             {LANG_ITA, "Controlla posizione" },
@@ -191,5 +282,21 @@
         }
         )
         { Code = "PULSANTECHECKPOSIZIONE" };
+        /// <summary>
+        /// Shown while the location is being read. A check that succeeds has no text of its own:
+        /// its result is one of the values shown after LABELPOSIZIONE.
+        /// </summary>
+        public static LocalizationConfig<DRIVERLocalizationKeys> CONTROLLOPOSIZIONEINCORSO => new LocalizationConfig<DRIVERLocalizationKeys>(new Dictionary<ApplicationLang<DRIVERLocalizationKeys>, string>
+        {
+            {LANG_ITA, "Stiamo verificando dove ti trovi, attendi qualche istante." },
+            {LANG_ENG, "We are checking your location, please wait a few moments."}
+        })
+        { Code = "CONTROLLOPOSIZIONEINCORSO" };
+        public static LocalizationConfig<DRIVERLocalizationKeys> CONTROLLOPOSIZIONEESITOKO => new LocalizationConfig<DRIVERLocalizationKeys>(new Dictionary<ApplicationLang<DRIVERLocalizationKeys>, string>
+        {
+            {LANG_ITA, "Non è stato possibile rilevare dove ti trovi. Verifica che la localizzazione sia attiva sul telefono e riprova." },
+            {LANG_ENG, "Your location could not be detected. Check that location is turned on in your phone and try again."}
+        })
+        { Code = "CONTROLLOPOSIZIONEESITOKO" };
     }
 }
